The alarm script sends an event on every notification it receives while Active and Acked both read true, even when nothing it reports has changed. A notification from Acked or Active that leaves them true, or a repeated write of the same Name and Value, produces another identical alarm event. The script should send only when the gate has just opened or when Name or Value differ from the last event it actually sent. It should still send again after the gate closes and reopens. Duplicate alarms clutter the journal.

Today OnAttributeChanged is stateless. Every callback from any advised bound value reads Active and Acked, and if both are true it calls MySendEvent. MySendEvent then reads Name and Value through the properties and passes them to AlarmServiceHelper.SendSimpleEvent with the fixed code 8. No memory is kept of what went out before, so the decision to send depends only on the two flags at the moment of the callback.

That gives duplicates in several ordinary situations. If Acked and Active are both advised and one of them is written true again while already true, a notification may arrive and an event goes out carrying exactly the same Name and Value as the previous one. The same happens if the source side rewrites Value with the number it already had, if such a write raises a notification at all. Each of these lands in the alarm journal as a separate event with the same node name, code, text and number. The script's job is to report what the watched node says while the alarm is active and acknowledged, not to echo every write.

Take a concrete sequence. Active is true, Acked is true, Name reads "Pump" and Value reads 3.5. A Value notification arrives and an event ("Pump", 3.5) is sent. Then Acked is notified again and still reads true. The present lines send ("Pump", 3.5) a second time. Under the new lines the second notification finds that the last successfully sent event already carried "Pump" and 3.5, and nothing is sent. If Value then becomes 4.0, both versions send ("Pump", 4.0).

The behaviour that the existing comment in OnAttributeChanged describes must survive. With Active true, Acked turning from false to true has to produce an event. I get that by forgetting the last sent event whenever a notification finds the gate closed. The first notification after the gate reopens then always sends, even when Name and Value are identical to what was reported before the gate closed. So after Acked goes false and back to true, the sequence above sends ("Pump", 3.5) again. That matches the present behaviour for that case and is what an operator would expect from a re-armed alarm.

I considered keeping the flag check as it is and just comparing against the last sent pair. That would swallow the reopening event whenever the values had not moved, and it would change the documented behaviour. I also considered tracking which BoundValue was the sender and ignoring Active and Acked as triggers. That breaks the reopening case in the same way, and it makes the decision depend on which arguments happen to be flagged IsStartScript, which is configuration rather than logic. Comparing the reported payload is the rule that matches what the alarm journal shows.

The remembered pair must be what was really sent, not merely what was seen. MySendEvent swallows every exception and traces it, and it silently sends nothing when root is a folder. I therefore make it return whether SendSimpleEvent was reached and returned normally, and record the name and value only on success. A failed send leaves the state untouched, so the next notification tries again. For the folder case every attempt returns false and nothing is recorded, so the behaviour stays exactly as today: nothing is ever sent for that node.

MySendEvent also has to take the name and value as parameters instead of reading the properties itself. Otherwise the value read for the comparison and the value read for the event could differ if a bound value changes between the two reads, and the recorded pair would not describe the event. It is private, so the signature change does not reach anything outside the class. The node lookup, the code 8, the string.Format of the full name and the trace text in the catch stay as they are.

Callbacks come from different bound values and may well arrive on different threads. The new state is a read, compare and write sequence, so I guard it with a private lock object. I hold the lock across the send as well. Two concurrent notifications with the same new values must not both pass the comparison before either has recorded its send, or the duplicate comes back. The lock is reentrant on the same thread, so a synchronous callback triggered by the send itself would not deadlock. Cross-thread reentry from inside SendSimpleEvent is probably not something the alarm service does, but it still has to be checked.

The comparison uses string.Equals with StringComparison.Ordinal for Name, because the journal shows the raw text and case differences are real differences. For Value I use float.Equals rather than ==. With ==, a NaN value would never compare equal to itself and every notification would send again, which is the very flood this change is meant to stop. float.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, which is fine for reporting.

The state has to be cleared at both ends of the script's life. _KrugScriptLoad resets it just before the user start code, so a loader instance that is loaded again starts with nothing remembered and the first open-gate notification sends. _Stop resets it after the subscriptions are removed. That way nothing from a previous run suppresses the first event of a later one. A small reset helper used in both places keeps the two in step.

One limitation remains and I accept it. Name and Value arrive as separate notifications. If both change at once, the first callback sees the new name with the old value and sends it, and the second sends the complete new pair. That is two events, as today, because each carries a different payload. Merging them would need a delay or batching policy that the script has no basis for.

The header comment and the comment in OnAttributeChanged both describe the old rule of sending on every change while the flags are true. They have to say instead that a send needs a just-opened gate or a changed Name or Value. The comment in MySendEvent's catch gains a note that a failed send records nothing.

A test should pin down the following. With the gate open, two notifications carrying identical Name and Value produce exactly one SendSimpleEvent call, and a changed Value produces a second. A notification with Acked false followed by one with Acked true produces a fresh event even with unchanged values. A NaN Value sent twice produces one event. A send that throws is retried on the next notification. _Stop followed by _KrugScriptLoad sends the first event again.

@@ -1,9 +1,12 @@
 /*
- * Script that sends an alarm event with the fixed code 8 whenever a watched argument changes while
- * both Active and Acked read true. _KrugScriptLoad resolves the Name, Value, Acked and Active
+ * Script that sends an alarm event with the fixed code 8 when a watched argument changes while
+ * both Active and Acked read true, provided the gate has just opened or Name or Value differ from
+ * the last event actually sent; identical repeats are suppressed. _KrugScriptLoad resolves the
+ * Name, Value, Acked and Active
  * bound values from the module's argument engine by fixed GUIDs and subscribes this object to
- * those flagged IsStartScript; _Stop unsubscribes the same set. OnAttributeChanged checks the two
- * flags and calls MySendEvent. MySendEvent locates the node two owners above the script descriptor
+ * those flagged IsStartScript; _Stop unsubscribes the same set. Both reset the remembered event.
+ * OnAttributeChanged checks the two flags, compares Name and Value with the last sent event and
+ * calls MySendEvent when they differ. MySendEvent locates the node two owners above the script descriptor
  * and passes its full name, Name and Value to AlarmServiceHelper.SendSimpleEvent. Client and
  * Module are set only by _KrugScriptLoad, so it has to run before _Stop or any callback.
  */
@@ -87,7 +90,21 @@
     private Krug.Tools.Binding.BoundValue _Acked = null;
     private Krug.Tools.Binding.BoundValue _Active = null;
 
-private void MySendEvent ()
+    /// <summary>
+    /// Event state guarded by _EventLock. _HasSent is true once an event has been sent since the
+    /// gate (Active and Acked both true) last opened; _LastSentName and _LastSentValue hold what
+    /// that event carried. A notification with the gate closed clears _HasSent.
+    /// </summary>
+    private readonly object _EventLock = new object();
+    private bool _HasSent = false;
+    private string _LastSentName = null;
+    private float _LastSentValue = 0f;
+
+/// <summary>
+/// Sends one event carrying the given name and value. Returns true only when SendSimpleEvent
+/// returned normally; a folder root or any exception gives false.
+/// </summary>
+private bool MySendEvent (string name, float value)
 {
 try
 {
@@ -104,15 +121,18 @@
 
 	// Every event from this script carries code 8, whatever the argument values are.
 	byte cod = 8;
-    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", node_name), cod, Name, Value);
+    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", node_name), cod, name, value);
+	return true;
 }
 }
 catch (Exception e)
 {
 	// Errors are traced with the time, the descriptor's full name and the message, and are never
-	// rethrown, so a failed send does not escape the notification.
+	// rethrown, so a failed send does not escape the notification. The caller records nothing for
+	// a failed send, so the next notification tries again.
 	System.Diagnostics.Trace.WriteLine(string.Format ("{0} - {1}::{2}", DateTime.Now, Client.FullName, e.Message));
 }
+return false;
 }
 
     public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
@@ -133,6 +153,7 @@
         _Acked.Advise(this);
       if( Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null)
         _Active.Advise(this);
+      ResetEventState();
       _StartUserCode();
    }
     public void _Stop()
@@ -147,6 +168,21 @@
         _Acked.Unadvise(this);
       if( Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null )
         _Active.Unadvise(this);
+      ResetEventState();
+   }
+    private void ResetEventState()
+    {
+      lock( _EventLock )
+      {
+        _HasSent = false;
+        _LastSentName = null;
+        _LastSentValue = 0f;
+      }
+   }
+    private bool IsSameAsLastSent(string name, float value)
+    {
+      // float.Equals treats NaN as equal to NaN, so a NaN value does not resend on every notification.
+      return string.Equals(name, _LastSentName, StringComparison.Ordinal) && value.Equals(_LastSentValue);
    }
     private void _StartUserCode()
     {
@@ -173,11 +209,28 @@
      try
      {
     // A change to any advised argument, Acked and Active included, sends an event only while both
-    // read true. Example: if Acked is advised and Active is true, Acked turning from false to true
-    // raises the first notification that sends.
-    if (Active && Acked)
-    {
-	MySendEvent();
+    // read true, and only when nothing has been sent since the gate opened or Name or Value differ
+    // from the last sent event. Example: if Acked is advised and Active is true, Acked turning from
+    // false to true sends; a later notification with the same Name and Value sends nothing.
+    lock( _EventLock )
+    {
+      if (!(Active && Acked))
+      {
+        // A closed gate forgets the last event, so the next opening reports again.
+        _HasSent = false;
+        return;
+      }
+      string name = Name;
+      float value = Value;
+      if (!_HasSent || !IsSameAsLastSent(name, value))
+      {
+        if (MySendEvent(name, value))
+        {
+          _HasSent = true;
+          _LastSentName = name;
+          _LastSentValue = value;
+        }
+      }
     }
     }
      catch(Exception e)
